Going back several pages at once does not work. NavigateMultiplePagesBack returns a null task, so any view model that awaits it fails with a NullReferenceException, and the claim screens rely on it to cancel or to return to an earlier step. It should take the user back to the nearest earlier page named by the route or, when no route is given, back by the requested number of pages. This includes pages under open modals. The parameters must reach the destination's view model, skipped pages should stay silent, and the result should be false when there is nowhere to go.

NavigateMultiplePagesBack has the right signature but no behaviour: its whole body is `return null;`. Because the return type is `Task<bool>`, this is worse than doing nothing. Awaiting a null task throws a NullReferenceException at the call site, before the caller gets any result. The claim view models do await it, with routes such as "ClaimEntryView" and "PlanDetailsView", usually with a count of 0 or no count at all, and one of them stores the boolean.

Those calls settle most of the contract. The route names the page to return to, so a count of 0 cannot mean "go nowhere". I let the route decide whenever it is given and use `noOfPages` only when the route is null or empty. Of a route with several segments only the last one names the destination, which matches how NavigationAsync takes `pages.LastOrDefault()` as the page it shows.

The first difficulty is recognising a page by name. A live page on a stack does not carry the route segment it was opened with. Comparing type names alone would probably work for most pages, but it quietly assumes that every registration name equals its class name. RegisterViewModelLifeCycle sees each destination page that NavigateToScreen and NavigationAsync open, so I have it record the segment there, with NavigateToScreen supplying the name of its type argument. The type name stays as a second match, for pages that were placed on screen some other way.

The names live in a ConditionalWeakTable keyed by page. A plain dictionary would keep every page ever opened alive for as long as the service lives, unless each exit path remembered to clean up. With weak keys an entry disappears together with its page. AddOrUpdate also copes with a page instance that is registered again, where Add would throw.

Next I need one ordered view of everything the user can go back through. GetBackTrail starts with the main page, or with the flyout's Detail if the main page is a flyout, and then appends each open modal from bottom to top. A NavigationPage contributes its whole stack and any other container counts as a single page. Each entry remembers its container, and the list is a snapshot, so removing pages later cannot disturb the indexes.

The search starts just below the current page and walks down, so the nearest match wins. Take a trail of PlanDetailsView, ClaimEntryView, ClaimValidateESingatureView and a review page on top. Today, awaiting the call with "ClaimEntryView" throws. With the new lines the loop starts at index 2, finds the match at index 1, and the user lands on ClaimEntryView with a result of true.

Counting uses the same trail. With a null route and a count of 2, the index is 4 - 1 - 2 = 1, which is ClaimEntryView again. A count of 4 gives -1, so the method returns false and nothing moves. Clamping to the root would be possible, but it would report success for a request that was not met. A count of 0 with no route is also false, because it asks for nothing.

For the movement itself, the obvious approach is to call PopAsync repeatedly. I reject it because every intermediate page would be shown for a moment, and its view model would run its navigated-to and appearing callbacks, possibly loading data for a screen the user is only passing. PopToRootAsync avoids that but only reaches the root. Instead I remove the covered pages from beneath the current one with RemovePage and then pop once, so the user sees a single transition.

Modals cannot be taken out from the middle, so they have to be dismissed one by one. With A and B on the main stack, modal M on top and A as the destination, B is popped first without animation while M still covers it, and then M is dismissed with animation. Dismissing M first would flash B. The dismissal loop runs for a number of steps fixed at the start, not until the modal stack shrinks, so a dismissal that does not take effect cannot make it spin forever.

Lifecycle hooks need care, because a page taken out while covered probably never raises NavigatedFrom again, and that is where handlers normally come off. I move those four detachments into DetachLifeCycle, so Page_NavigatedFrom does exactly what it did, and ReleasePage builds on it by also dropping NavigatingFrom. Passed-over pages are released before anything moves, which keeps them silent even if a dismissed modal briefly uncovers one. The page being left keeps its hooks, so its view model still hears that it is leaving.

The destination has the opposite problem. Page_NavigatedFrom unhooks a page that it finds in neither of the stacks it checks, and a page covered inside a flyout's detail, or inside a modal's own stack, is probably missing from both. Such a page would come back without its view model being told, and the parameters would be lost. RehookPage therefore detaches and reattaches its handlers, leaving one of each in the normal case. It skips pages this service never registered, because they had no callbacks to restore.

The shared `_parameters` value is written before the move, so that the callbacks raised by it can pass the value on. I write it only once a destination is known. Otherwise a failed request would replace the parameters that the current page's later callbacks still use. The comments that name who writes this field have to mention the new writer, or they would mislead the next person who traces a wrong parameter.

For failures I return false, both when no destination exists and when the platform throws during the move, and the exception is written to the console. That suits a method whose result is a boolean. One cost remains: if a pop throws halfway, some covered pages may already be released while still on a stack. Rolling that back would mean rebuilding a stack in an unknown state, so I accept it. It also still has to be checked whether every route the callers pass ends in a page that is open at that moment, since otherwise they now get false.

Tests should pin the destination for a named route, for a count, and for two pages with the same name, where the nearer one wins. They should check that an unknown name, a name that matches only the current page, and a count that is too large all return false and leave the stack alone. A view model recorder should show that passed-over pages receive nothing and that the destination receives the supplied parameters, including inside a flyout. The case with a modal above the destination deserves a run on each platform, because the covered pop and the dismissal may each raise a navigated-to event.

@@ -3,10 +3,11 @@
  * their lifecycle events are hooked so a bound ViewModelBase receives initialize, appearing,
  * disappearing and navigation callbacks, and the page is then shown in one of three ways. It can
  * replace the main page, become a flyout's detail, or be pushed onto a navigation or modal stack.
- * The shared _parameters field holds the latest navigation parameters; registration and
- * NavigateBack write it, and every later callback hands that stored value to the view model.
- * Handlers are attached in RegisterViewModelLifeCycle, and Page_NavigatedFrom detaches most of
- * them once a page has left both stacks.
+ * The shared _parameters field holds the latest navigation parameters; registration, NavigateBack
+ * and NavigateMultiplePagesBack write it, and every later callback hands that stored value to the
+ * view model. Handlers are attached in RegisterViewModelLifeCycle, and Page_NavigatedFrom detaches
+ * most of them once a page has left both stacks. NavigateMultiplePagesBack releases the pages it
+ * passes over and hooks its destination afresh.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         private INavigationParameters _parameters;
 
         /// <summary>
+        /// The route segment each registered page was opened with, so a page on a stack can be found
+        /// by name again. Keys are weak: an entry goes away together with its page.
+        /// </summary>
+        private readonly ConditionalWeakTable<Page, string> _routeNames = new ConditionalWeakTable<Page, string>();
+
+        /// <summary>
         /// Looked up again on every access, and it throws instead of yielding null when there is no
         /// application or main page, so callers reaching it before a main page exists get an
         /// exception.
@@ -90,10 +97,7 @@
                     // forwarding later events to its view model through this service.
                     if (!(isInstackContainsPage || isInModalStackContainsPage))
                     {
-                        p.NavigatedTo -= Page_NavigatedTo;
-                        p.NavigatedFrom -= Page_NavigatedFrom;
-                        p.Appearing -= Page_Appearing;
-                        p.Disappearing -= Page_Disappearing;
+                        DetachLifeCycle(p);
                     }
                 }
 
@@ -104,7 +108,7 @@
         }
         /// <summary>
         /// Passes the shared _parameters rather than anything taken from the event, so the view
-        /// model sees whatever the latest NavigateBack or registration stored.
+        /// model sees whatever the latest back navigation or registration stored.
         /// </summary>
         private async Task CallNavigatedFrom(Page p)
         {
@@ -245,7 +249,7 @@
             {
                // Hooks the page's lifecycle, then pushes it onto the main page's stack, or makes
                // it the root of a new NavigationPage when there is no main page.
-               await RegisterViewModelLifeCycle(page);
+               await RegisterViewModelLifeCycle(page, typeof(T).Name);
                await PerformNavigationPage(Application.Current.MainPage, page, false);
             }
             else
@@ -271,7 +275,7 @@
                 string[] pages = route.Split("/");
                 var toPage = _services.ResolvePageForNavigation(pages.LastOrDefault());
 
-                await RegisterViewModelLifeCycle(toPage, parameter);
+                await RegisterViewModelLifeCycle(toPage, pages.LastOrDefault(), parameter);
 
                 // A leading '/' or isAbsolutePage replaces the application's root page. For
                 // example, "/NavigationPage/LoginPage" splits into "", "NavigationPage" and
@@ -354,12 +358,14 @@
         /// <summary>
         /// Handlers are attached and InitializeAsync is awaited before the caller shows the page,
         /// so the view model is ready when NavigatedTo and Appearing fire. Registering the same
-        /// page instance twice adds each handler twice, so its callbacks then fire twice.
-        /// </summary>
-        private async Task RegisterViewModelLifeCycle(Page toPage, INavigationParameters ? parameter = null)
+        /// page instance twice adds each handler twice, so its callbacks then fire twice. The route
+        /// name is remembered so that NavigateMultiplePagesBack can find the page later.
+        /// </summary>
+        private async Task RegisterViewModelLifeCycle(Page toPage, string routeName, INavigationParameters ? parameter = null)
         {
             if (toPage != null)
             {
+                _routeNames.AddOrUpdate(toPage, routeName);
                 toPage.NavigatedTo += Page_NavigatedTo;
                 toPage.Appearing += Page_Appearing;
                 toPage.Disappearing += Page_Disappearing;
@@ -486,9 +492,135 @@
             return page;
         }
 
-        public Task<bool> NavigateMultiplePagesBack(string route, int noOfPages = 0, INavigationParameters parameter = null)
-        {
-            return null;
+        /// <summary>
+        /// Returns to the nearest page below the current one that the last segment of route names.
+        /// noOfPages is used only when route is empty, and says how many pages to leave. The result
+        /// is false, with nothing moved, when there is no such page; an exception on the way is
+        /// caught and reported as false too.
+        /// </summary>
+        public async Task<bool> NavigateMultiplePagesBack(string route, int noOfPages = 0, INavigationParameters parameter = null)
+        {
+            try
+            {
+                var trail = GetBackTrail();
+                int target = FindBackTarget(trail, route, noOfPages);
+                if (target < 0)
+                    return false;
+
+                // Stored only now, so a failed request leaves the current parameters in place.
+                _parameters = parameter;
+                RehookPage(trail[target].Page);
+
+                // The current page (the last entry) keeps its handlers, so its view model still
+                // hears that it is being left; the pages in between stay silent.
+                for (int i = target + 1; i < trail.Count - 1; i++)
+                    ReleasePage(trail[i].Page);
+
+                await LeavePagesAbove(trail, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Navigation exception: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every open page from the root up to the current one, each with the container that
+        /// holds it: first the main page (or the flyout's detail), then the modals, bottom to top.
+        /// </summary>
+        private List<(Page Container, Page Page)> GetBackTrail()
+        {
+            var mainPage = Application.Current.MainPage;
+            var containers = new List<Page> { mainPage is FlyoutPage flyoutPage ? flyoutPage.Detail : mainPage };
+            containers.AddRange(Navigation.ModalStack);
+
+            var trail = new List<(Page Container, Page Page)>();
+            foreach (var container in containers.Where(c => c != null))
+            {
+                if (container is NavigationPage)
+                    trail.AddRange(container.Navigation.NavigationStack.Select(page => (container, page)));
+                else
+                    trail.Add((container, container));
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// Index of the page to return to, or a negative number when there is none. The current
+        /// page itself is never a match.
+        /// </summary>
+        private int FindBackTarget(List<(Page Container, Page Page)> trail, string route, int noOfPages)
+        {
+            if (string.IsNullOrEmpty(route))
+                return noOfPages > 0 ? trail.Count - 1 - noOfPages : -1;
+
+            string name = route.Split("/").Last();
+            for (int i = trail.Count - 2; i >= 0; i--)
+            {
+                if (IsPageNamed(trail[i].Page, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsPageNamed(Page page, string name) =>
+            (_routeNames.TryGetValue(page, out string routeName) && routeName == name) || page.GetType().Name == name;
+
+        /// <summary>
+        /// Clears the target's own stack first and dismisses the modals above it afterwards, so the
+        /// last modal uncovers the target and not a page that is about to go.
+        /// </summary>
+        private async Task LeavePagesAbove(List<(Page Container, Page Page)> trail, int target)
+        {
+            var container = trail[target].Container;
+            var above = trail.Skip(target + 1).Where(entry => entry.Container == container).Select(entry => entry.Page).ToList();
+
+            if (above.Count > 0)
+            {
+                // Covered pages are taken out unseen, which leaves a single pop to the target.
+                foreach (var page in above.Take(above.Count - 1))
+                    container.Navigation.RemovePage(page);
+
+                await container.Navigation.PopAsync(container == trail[trail.Count - 1].Container);
+            }
+
+            // A container that is not a modal has index -1, so no modal is kept.
+            int modalsToKeep = Navigation.ModalStack.ToList().IndexOf(container) + 1;
+            for (int open = Navigation.ModalStack.Count; open > modalsToKeep; open--)
+                await Navigation.PopModalAsync(open == modalsToKeep + 1);
+        }
+
+        private void DetachLifeCycle(Page p)
+        {
+            p.NavigatedTo -= Page_NavigatedTo;
+            p.NavigatedFrom -= Page_NavigatedFrom;
+            p.Appearing -= Page_Appearing;
+            p.Disappearing -= Page_Disappearing;
+        }
+
+        private void ReleasePage(Page p)
+        {
+            DetachLifeCycle(p);
+            p.NavigatingFrom -= Page_NavigatingFrom;
+        }
+
+        /// <summary>
+        /// A page covered inside a flyout's detail or a modal's stack may have lost its handlers in
+        /// Page_NavigatedFrom. Pages this service never registered are left alone.
+        /// </summary>
+        private void RehookPage(Page p)
+        {
+            if (!_routeNames.TryGetValue(p, out _))
+                return;
+
+            ReleasePage(p);
+            p.NavigatedTo += Page_NavigatedTo;
+            p.NavigatedFrom += Page_NavigatedFrom;
+            p.Appearing += Page_Appearing;
+            p.Disappearing += Page_Disappearing;
+            p.NavigatingFrom += Page_NavigatingFrom;
         }
     }
 }
